Rooms filled from a route node's MapItems, and from MapTypeItems entries with more than one instance, often hold fewer props than Count asks for. Each prop gets a single random point and is dropped if no free spot is found there, so even the lower bound of a range can be missed. MapItems also creates the object before looking for space, then destroys it.

A randomly placed prop should get several chances before being given up, and nothing should be created without a spot. A single MapTypeItems prop keeps its configured Position. Layouts for a fixed random seed may change.

SpawnMapItems has two passes, and both treat Count as a wish. In the MapItems pass each loop iteration draws one random point inside the room's world bounds, asks FindPointEmpty for a free 3x3 spot, and on a null result destroys the instance and continues. In the MapTypeItems pass, when more than one instance is wanted, each iteration also draws one point and does nothing when the search returns null. One unlucky point therefore costs one prop for good.

That matters most for ranges. A Count of {2, 4} reads as at least two and at most four, and the roll does yield 2, 3 or 4. The placement that follows can still leave the room with one prop or none, because a failed point still uses up an iteration. Whoever writes the route data has no way to see this, since the loop simply moves on.

The second problem is the order of work in the MapItems pass. It loads and instantiates the prefab, parents it under the Tilemap, and only then looks for space. On failure it calls Destroy, which Unity carries out at the end of the frame. On an active prefab Awake and OnEnable have already run by then, so a prop that never belongs in the level can still run its startup code. The MapTypeItems pass already searches first, so the two passes disagree about something they ought to share.

The cause of both is that the placement step is written out three times: once for MapItems, once for a single MapTypeItems instance, and once for several. Adding a retry to each copy would mean two nested loops with the same body and would leave the order difference to be fixed separately. I prefer one routine that searches near a point and creates the prop only when the search succeeds, returning whether it did. The retry then becomes a small loop around that answer.

I set the limit at five points per instance. It has to be bounded, because a room can really be full, and an open-ended loop would hang level generation there. Five is a judgement rather than a measured figure. If one random point fails half the time, independently of the others, a prop is lost once in two today and once in thirty-two with five points. The cost is at most five searches per prop, and only when the searches fail. I keep the number as a named constant, so tuning it means changing one place.

I considered giving up on the whole room once one instance has used all its points, on the theory that the room is full. I reject that because today every instance gets its own draw regardless of what happened to the previous one. Stopping early could leave a room with fewer props than it gets now, which is the opposite of the aim. Each instance therefore keeps its own allowance, and a failure affects only that instance.

Take a MapItems entry with Count {3}, and suppose the searches from successive random points go free, null, free, free. Under the present lines the three iterations consume the first three points. The room ends with two props, and a third object is created and then destroyed. Under the new lines the first prop takes the first point, the second prop fails on the second point and succeeds on the third, and the last prop takes the fourth. The room has three props, and exactly three objects are created.

Now take a full room and the same Count of {3}. Today three points are tried, three objects are created and all three are destroyed. With the change fifteen points are tried, nothing is created, and the method goes on to the next entry. Count remains an upper bound, and I say so in the comments, because no number of random points can turn it into a guarantee.

The single MapTypeItems case needs care. When the rolled count is exactly 1, the code takes the configured Position, converts it from the Tilemap's local space to world space, and lets FindPointEmpty adjust it. I leave that as one search with no random fallback. A designer who writes a Position means that part of the room, and a prop appearing in an opposite corner could be worse than no prop. This also holds for a range such as {1, 3} that happens to roll 1, which takes the Position branch today and still does.

Reading Count moves into one place too, since the same fixed-or-range rule is written out in both passes. An array of length 1 gives its only value, and anything else gives an inclusive roll using the first two values, with the upper bound raised by one for the integer overload of Random.Range. So {1} gives 1, {2, 4} gives 2, 3 or 4, and {0} still gives no props, because the placement loop does not run.

There is a visible consequence for reproducibility. Every additional point draws two more values from Unity's shared random generator. If level generation is seeded, which I would still check, the same seed can produce a different layout after any failed point, including rolls made later on. When every first point succeeds, the placement code draws the count and the coordinates in the same order as before. One exception is a MapItems prefab that draws random numbers in Awake, because it now wakes after its point is chosen instead of before. I think this is acceptable, but it should be known before the change goes in.

The types need a little attention. The random points are Vector2, while the converted Position comes out of MultiplyPoint3x4 as a Vector3. I let the shared routine accept a Vector3, so nothing is lost from the second, and the first converts implicitly. The found position is still assigned to the transform after parenting, so a placed prop gets its world position in the same way as now.

Nothing changes for the code that starts this step: owner.SpawnMapItems() is called without arguments, and the method keeps that signature. What does depend on FindPointEmpty is how much the retry helps. It probably searches outwards from the given point and gives up under some limit, in which case a new starting point is useful. If it already scans the whole room from any point, the extra attempts would only repeat the same answer, at a bounded cost.

A test should pin down the counts rather than exact positions. A room whose first search fails and whose next one succeeds should receive the full Count. A room with no free spot should end with no new children under its Tilemap and no prefab instantiated, even briefly. A single MapTypeItems entry whose configured spot fails should produce nothing and draw no random point. A Count of {2, 4} should stay within 2 and 4 in an open room, and an Index of -1 should still fill every matching room.

@@ -2,7 +2,8 @@
  * Populates the rooms of an already generated level with their props, NPCs, chests and encounters.
  * SpawnLinkedItems and SpawnMapItems read the current route node's FollowItems, MapItems and
  * MapTypeItems lists and instantiate asset-bundle prefabs into the rooms those entries select.
- * They use FindPointEmpty to look for free spots for the MapItems and MapTypeItems placements.
+ * MapItems and MapTypeItems placements ask FindPointEmpty for a free spot before anything is created,
+ * and props that go to a random point get several points before they are dropped.
  * ProcessCells walks every room by index and dispatches on its Kind to one handler. Most handlers
  * load a prefab, parent it under the room's Tilemap and place it at the centre of WorldBounds. The
  * chest, destination, shop and gamble handlers also build a MapDef from ChapterIndex and
@@ -29,6 +30,12 @@
     public partial class MapSystem : MonoBehaviour
     {
         /// <summary>
+        /// How many random points are tried for one prop before that prop is given up. The limit
+        /// keeps level generation from looping forever in a room that has no space left.
+        /// </summary>
+        private const int RandomPlacementAttempts = 5;
+
+        /// <summary>
         /// For each FollowItems entry, resolves a pair of room indices to a link room with
         /// GetLinkByMapIndex and spawns the entry's prefab at the centre of that room's AreaRect.
         /// Nothing happens when the node has no FollowItems.
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Runs two independent passes. MapItems target a room by position in the room list, and
-        /// MapTypeItems target rooms by their Kind.
+        /// MapTypeItems target rooms by their Kind. Count is an upper bound in both passes, because
+        /// a prop is dropped when no free spot is found for it.
         /// </summary>
         private void SpawnMapItems()
         {
@@ -80,46 +88,10 @@
                         // Destination at index 8 and MapIndex 2, room 6 is used.
                         var index = ableToMap.Reverse ? Maps.GetRoomIndicesOfType(MapCellType.Destination)[0] - ableToMap.MapIndex :ableToMap.MapIndex;
                         var map = Maps.GetRoom(index);
-                        var bounds = map.WorldBounds;
-                        var min = bounds.min;
-                        var max = bounds.max;
-                        int count;
-                        // Count holds either one fixed amount or an inclusive [min, max] pair. The
-                        // int overload of Random.Range excludes its upper bound, hence the +1, so
-                        // {2, 4} yields 2, 3 or 4.
-                        if (ableToMap.Count.Length == 1)
-                        {
-                            count = ableToMap.Count[0];
-                        }
-                        else
-                        {
-                            count = Random.Range(ableToMap.Count[0], ableToMap.Count[1] + 1);
-                        }
-                        // Each iteration instantiates the prefab first and only then looks for
-                        // space for it.
-                        for (int i = 0; i < count; i++)
-                        {
-                            var prefab = AssetBundleManager.LoadAsset<GameObject>(ableToMap.ItemPrefab);
-                            var item = Instantiate(prefab);
-                            item.transform.SetParent(map.Tilemap.transform);
-
-                            
-                            // Picks a random point inside the room's world bounds and asks
-                            // FindPointEmpty for a free 3x3 spot in that room. The result is
-                            // nullable.
-                            var position = FindPointEmpty(
-                                new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y)),
-                                new Point2D(3, 3), index);
-                            
-                            // With no free spot, the new instance is destroyed and the loop moves
-                            // on, so Count is an upper bound rather than a guarantee.
-                            if (position == null)
-                            {
-                                Destroy(item);
-                                continue;
-                            }
-                            item.transform.position =position.Value;
-                        }
+                        // MapItems have no configured position, so every instance goes to a random
+                        // point of the room, even when there is only one.
+                        int count = RollItemCount(ableToMap.Count);
+                        SpawnAtRandomPoints(map, index, ableToMap.ItemPrefab, count);
                     }
                 }
             }
@@ -143,15 +115,7 @@
                             {
                                 // Uses the same fixed-or-inclusive-range rule for Count as the
                                 // MapItems pass.
-                                int instanceCount;
-                                if (ableToMapType.Count.Length == 1)
-                                {
-                                    instanceCount = ableToMapType.Count[0];
-                                }
-                                else
-                                {
-                                    instanceCount = Random.Range(ableToMapType.Count[0], ableToMapType.Count[1] + 1);
-                                }
+                                int instanceCount = RollItemCount(ableToMapType.Count);
 
                                 //填地图中的坐标
                                 if (instanceCount == 1)
@@ -160,44 +124,80 @@
                                     // local to the room's Tilemap and converted to world space.
                                     // FindPointEmpty may then move it to the nearest free spot.
                                     var loc = map.Tilemap.transform.localToWorldMatrix.MultiplyPoint3x4(ableToMapType.Position);
-                                    var pos = FindPointEmpty(loc, new Point2D(3, 3), i);
-                                    // Here the prefab is loaded and instantiated only after a free
-                                    // point is found, so a failed search creates nothing.
-                                    if ( pos!=null)
-                                    {
-                                        var prefab = AssetBundleManager.LoadAsset<GameObject>(ableToMapType.ItemPrefab);
-                                        var item = Instantiate(prefab);
-                                        item.transform.SetParent(map.Tilemap.transform);
-                                        item.transform.position = pos.Value;
-                                    }
+                                    // When that search fails the prop is dropped. No random point is
+                                    // tried, because Position says where in the room it belongs.
+                                    TrySpawnNearPoint(map, i, ableToMapType.ItemPrefab, loc);
                                 }
                                 else
                                 {
                                     //地图中随机坐标点
-                                    var bounds = map.WorldBounds;
-                                    var min = bounds.min;
-                                    var max = bounds.max;
-                                    // With more than one instance, Position is ignored and each
-                                    // instance gets its own random point in the room bounds.
-                                    // Points with no free spot are dropped.
-                                    for (int j = 0; j < instanceCount; j++)
-                                    {
-                                        var point = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
-                                        var position = FindPointEmpty(point, new Point2D(3, 3), i);
-                                        if ( position!=null)
-                                        {
-                                            var prefab = AssetBundleManager.LoadAsset<GameObject>(ableToMapType.ItemPrefab);
-                                            var item = Instantiate(prefab);
-                                            item.transform.SetParent(map.Tilemap.transform);
-                                            item.transform.position = position.Value;
-                                        }
-                                    }
+                                    // With any other count, Position is ignored and each instance
+                                    // gets its own random points in the room bounds.
+                                    SpawnAtRandomPoints(map, i, ableToMapType.ItemPrefab, instanceCount);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Count setting into an amount. Count holds either one fixed amount or an inclusive
+        /// [min, max] pair.
+        /// </summary>
+        private static int RollItemCount(int[] count)
+        {
+            if (count.Length == 1)
+            {
+                return count[0];
+            }
+
+            // The int overload of Random.Range excludes its upper bound, hence the +1, so {2, 4}
+            // yields 2, 3 or 4.
+            return Random.Range(count[0], count[1] + 1);
+        }
+
+        /// <summary>
+        /// Spawns up to count instances of the prefab at random points inside the room's world
+        /// bounds. Each instance has its own RandomPlacementAttempts points, so one that finds no
+        /// spot does not take chances away from the next.
+        /// </summary>
+        private void SpawnAtRandomPoints(Room map, int roomIndex, string prefabPath, int count)
+        {
+            var bounds = map.WorldBounds;
+            var min = bounds.min;
+            var max = bounds.max;
+            for (int i = 0; i < count; i++)
+            {
+                var placed = false;
+                for (int attempt = 0; attempt < RandomPlacementAttempts && !placed; attempt++)
+                {
+                    var point = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+                    placed = TrySpawnNearPoint(map, roomIndex, prefabPath, point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks FindPointEmpty for a free 3x3 spot in the room, starting from the given world point,
+        /// and spawns the prefab there under the room's Tilemap. Returns false, with nothing
+        /// created, when there is no such spot.
+        /// </summary>
+        private bool TrySpawnNearPoint(Room map, int roomIndex, string prefabPath, Vector3 point)
+        {
+            var position = FindPointEmpty(point, new Point2D(3, 3), roomIndex);
+            if (position == null)
+            {
+                return false;
+            }
+
+            // The prefab is instantiated only now, so a failed search never runs its startup code.
+            var prefab = AssetBundleManager.LoadAsset<GameObject>(prefabPath);
+            var item = Instantiate(prefab);
+            item.transform.SetParent(map.Tilemap.transform);
+            item.transform.position = position.Value;
+            return true;
         }
 
         /// <summary>
